Once a first-time hint (computer, bomb, CCTV, laser, gas, key) has been shown, nothing in the preferences can bring it back. Players who want to see the hints again, and testers who need a clean state, have no way to do so. Add a way to clear these hints together.

Each first-time flag has an int getter that returns 0 when the key is missing, and a parameterless setter that always writes 1. The comment above SetFirstTimeComputer and the file header both say that no method in this class resets these flags. So once SetFirstTimeGas has run, getFirstTimeGas returns 1 for good. The escape player's checks of the form getFirstTimeGas() == 0 then never pass again. The only way back to 0 today is to go around this class and write PlayerPrefs directly. That would spread the key strings, which this class exists to keep in one place.

One option is to give each flag a setter that takes an int, in the style of setEscapeLevel. That would be six new members, and callers would still have to know which six to clear. A "replay hints" action clears them all at once, so I am adding one reset method that names the six keys in one place. I use PlayerPrefs.DeleteKey rather than writing 0. Deleting puts each key back into its missing state, the same as a fresh install, and the getters already read a missing key as 0. Both ways read the same, but deleting avoids storing six zeros.

I leave WeaponEquipped out. Its setter runs alongside the computer hint, but the name points to game state rather than a hint, so resetting it could change gameplay. GameTutorialShowin is also out, because this class never writes it. Nothing is saved explicitly, which matches every other setter here. The two comments that say the flags can never be cleared become false, so I rewrite both.

As an example, suppose FirstTimeKey was set earlier. Today getFirstTimeKey returns 1 before and after any call this class offers. With the reset, it returns 0 afterwards, and the key hint fires again, while getWeaponEquipped still returns 1. A test should set all six flags plus WeaponEquipped, call the reset, and assert six zeros and one 1. It should also check that setting a flag again afterwards reads 1.

@@ -1,7 +1,7 @@
 /*
  * Wraps PlayerPrefs integer keys, with one key string shared by each getter and setter pair. The
- * parameterless Set methods always write 1, so through this class a first-time flag can only be
- * raised, never cleared. Booleans are stored as 1 for true and anything else for false. The tests
+ * parameterless Set methods always write 1; the first-time hint flags can only be cleared all
+ * together, by one reset that deletes their keys. Booleans are stored as 1 for true and anything else for false. The tests
  * call these setters to seed progress before a level loads, and read the getters afterwards to
  * check what a finished level saved.
  */
@@ -50,7 +50,7 @@
 
 	public static int getFirstTimeComputer() { return PlayerPrefs.GetInt("FirstTimeComputer"); }
 	/// <summary>
-	/// Each of these setters can only write 1, so no method here resets its flag.
+	/// Each of these setters can only write 1; ResetFirstTimeHints below clears the hint flags again.
 	/// </summary>
 	public static void SetFirstTimeComputer() { PlayerPrefs.SetInt("FirstTimeComputer", 1); }
 
@@ -72,6 +72,19 @@
 	public static int getFirstTimeKey() { return PlayerPrefs.GetInt("FirstTimeKey"); }
 	public static void SetFirstTimeKey() { PlayerPrefs.SetInt("FirstTimeKey", 1); }
 
+	/// <summary>
+	/// Deletes every first-time hint flag so each hint shows again; their getters then read 0.
+	/// WeaponEquipped is left as it is.
+	/// </summary>
+	public static void ResetFirstTimeHints() {
+		PlayerPrefs.DeleteKey("FirstTimeComputer");
+		PlayerPrefs.DeleteKey("FirstTimeBomb");
+		PlayerPrefs.DeleteKey("CCTVFirstLevel");
+		PlayerPrefs.DeleteKey("FirstLaserLevel");
+		PlayerPrefs.DeleteKey("FirstTimeGas");
+		PlayerPrefs.DeleteKey("FirstTimeKey");
+	}
+
 	public static int getInvisiabilityLevel() { return PlayerPrefs.GetInt("InvisiabilityLevel"); }
 
 	public static bool getGameTutorialShowin() { return PlayerPrefs.GetInt("GameTutorialShowin") == 1; }
